Callers that build the factory through the static Factory method cannot set how long a request may run before it is abandoned. Every request waits as long as HttpClient's default allows, which is too long for short background uploads. Callers should be able to pass their own timeout, and existing calls should keep working unchanged.

The private constructor creates the one shared `HttpClient` from the handler it is given, calls `SetDefaultHeaders`, and then applies the stored JWT. Nothing ever touches `Timeout`, so every `IBradeTixHttpClient` handed out by `Any` or `GetHttpClient` inherits HttpClient's built-in default. The Android location update service builds its own factory through `Factory` with a platform handler. A background position upload is the kind of caller that would rather fail fast and retry than hang on a bad connection. Today it has no way to ask for that.

The timeout has to be set on the shared client, and before that client sends its first request, because HttpClient rejects changes to `Timeout` after that point. Setting it inside the constructor, right after the headers, is the one spot where that is guaranteed. Setting it per wrapper in `GetHttpClient` would throw once the client had been used. I add an optional `System.TimeSpan? timeout = null` as the last parameter of `Factory`. The private constructor takes it as a required argument and assigns it only when it has a value. I write the type fully qualified, as the file already does with `Xamarin.Forms.DependencyService`, so no new import is needed. The parameterless constructor used through DependencyService stays as it is.

Because the new parameter is optional and comes last, `Factory(databaseAccess, log, storage, handler)` and the test fake's `Factory(null, Log, storage, handler)` still compile. They leave `Timeout` exactly as HttpClient sets it, as they do now. A call like `Factory(db, log, storage, handler, TimeSpan.FromSeconds(20))` gives a shared client, and therefore every wrapper, a 20-second timeout. `Timeout.InfiniteTimeSpan` is accepted. `TimeSpan.Zero` or a negative value makes HttpClient throw `ArgumentOutOfRangeException` from the constructor. That is HttpClient's own validation, and I let it surface rather than silently ignore a bad setting.

A test should check two things. Building through `Factory` without a timeout leaves the client's timeout at the HttpClient default. Passing a value makes requests from wrappers returned by `Any()` stop after that span. The JWT handling and `HasAny` do not change.

@@ -50,9 +50,10 @@
 
         /// <summary>
         /// Private and reached only through the static Factory method; the handler is used as
-        /// given, with no platform check.
+        /// given, with no platform check. A timeout, when given, is set on the shared HttpClient
+        /// before it sends anything; otherwise HttpClient's default stays.
         /// </summary>
-        BradeTixHttpClientFactory(IDatabaseAccess databaseAccess, ILogManager logManager, IStorageService storageService, HttpClientHandler httpHandler)
+        BradeTixHttpClientFactory(IDatabaseAccess databaseAccess, ILogManager logManager, IStorageService storageService, HttpClientHandler httpHandler, System.TimeSpan? timeout)
         {
             _databaseAccess = databaseAccess;
             _logManager = logManager;
@@ -60,6 +61,10 @@
 
             _defaultHttpClient = new HttpClient(httpHandler);
             _defaultHttpClient.SetDefaultHeaders();
+            if (timeout.HasValue)
+            {
+                _defaultHttpClient.Timeout = timeout.Value;
+            }
 
             _storageService = storageService;
             var jwt = _storageService.Get(ApplicationProperties.Jwt);
@@ -69,10 +74,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds a factory around the given handler. The optional timeout applies to every
+        /// request sent through the clients it returns.
+        /// </summary>
         public static BradeTixHttpClientFactory Factory(IDatabaseAccess databaseAccess, ILogManager logManager,
-            IStorageService storageService, HttpClientHandler httpHandler)
+            IStorageService storageService, HttpClientHandler httpHandler, System.TimeSpan? timeout = null)
         {
-            return new BradeTixHttpClientFactory(databaseAccess, logManager, storageService, httpHandler);
+            return new BradeTixHttpClientFactory(databaseAccess, logManager, storageService, httpHandler, timeout);
         }
 
         /// <summary>
